In an animated fight round, a side shakes when its impact lands, but its life total does not move until every animation in the round has finished. With two animated sides the hit and the loss can be visibly apart. A round should offer an opt-in setting that changes an animated side's life with its first impact. Each change must still count exactly once, and a side with no impact must be settled before the round completes. Leave the setting off by default, with today's life timing. Destroying a round must also detach and destroy both sides' animations, not just the last one started.

The two impact handlers, applyAttackerGainLoss and applyDefenderGainLoss, are named after gain and loss, yet all they do is build a SHAKE notif, set its TargetID and dispatch it. The life arithmetic sits in animCompleteHandler, behind the test that animFinished equals animCount. So the moment that reads as the hit and the moment the number moves are two different events, and the gap between them lasts as long as the slowest animation.

Take a round where both sides animate, the attacker has 80 life and gains 5, and the defender has 100 and loses 30. Under the present lines the defender's APPLY_GAINLOSS shakes the defender and leaves it at 100. The attacker's does the same and leaves 80. Only when the second face reports onEndFaceAnim do the totals become 85 and 70, together, right before COMPLETE goes out.

What I want is a choice per round rather than a new rule for all rounds. The views that listen to the models were probably built around both totals moving at the end, and I have no grounds for shifting that under them. A public boolean property, ApplyLifeOnImpact, false unless someone sets it, keeps the current timing as the default. A constructor argument would also work, but the factory builds this view with the three arguments it has today, and a property leaves that call and the constructor signature exactly as they are.

With the property set, the same example goes differently. The defender's first APPLY_GAINLOSS takes it from 100 to 70 and then sends the shake; the attacker's first one takes it from 80 to 85 and then shakes. When both faces have ended, nothing is left to add, and COMPLETE is dispatched with the totals at 85 and 70. The end state matches the present one; only the moment of each step moves.

Simply moving the additions into the handlers would be wrong, because an impact is not guaranteed. A side whose animation ID is null or empty gets no listener at all, yet it can still have a life change, for instance an attacker that heals while only the defender is animated. An animation may also end without ever sending APPLY_GAINLOSS. So the completion step has to stay as the place that settles whatever has not been applied yet.

The opposite case matters just as much: an impact animation with several hits could send the notif more than once. If every one of them added the full amount, a loss of 30 sent twice would take the defender from 100 to 40. The round holds one number per side and says nothing about splitting it, so I apply the whole change on the first impact and let later ones only shake, as they do now.

Both cases come down to remembering, per side, whether the change has been made. I use two flags and two small private methods, applyAttackerLife and applyDefenderLife, which return early if their flag is set and otherwise set it and add the amount. The impact handlers call them only when the option is on, and animCompleteHandler always calls both. With the option off, neither flag is set before the round ends, so the completion step adds both amounts in the same order as today, attacker first. The class summary says a round without animations changes life and completes within Play itself; there is no impact to wait for there, so that path needs nothing.

The flag is raised before LifePoints is touched, not after. The setter probably notifies someone, and if a listener were to lead back into this object, the side would already count as settled. For a similar reason the life change comes before the SHAKE dispatch: anyone who reacts to the shake by reading the total gets the new one.

The flags are per run, so Play clears them at its start. Nothing in Play prevents a second call on the same instance, and today a second run adds the life changes again once its ends are counted. If the flags survived from the first run, that second run would silently add nothing, even with the option off. I doubt anyone replays a view like this, but two assignments keep the option from altering what happens if they do.

Destroy needs attention because of this feature. There is a single anim field, and when both sides animate the defender's animation overwrites the attacker's. Destroy then removes applyAttackerGainLoss from whatever that field holds, which is the defender's animation in that case, and applyDefenderGainLoss is never removed from anything. Until now a leftover listener could at worst dispatch a stray shake. With life applied on impact, a late notif after Destroy could change a model's life for a round that has been thrown away.

So I keep attackerAnim and defenderAnim separately, and Destroy handles each one that is not null: it removes that side's own impact listener, removes the face's onEndFaceAnim listener and destroys the animation. A consequence is that the attacker's animation is now destroyed too when both sides play, whereas at present only the last one is. That seems to be what the method intends, but it assumes GetImpactAnim hands out a separate object on every call. That still has to be checked, since a shared instance for two equal IDs would be destroyed twice.

I considered always applying life on impact and dropping the property, which would be shorter. The trouble is that a total reaching zero in the middle of a round could probably trigger a knock-out display while the other side is still animating, and whether the screens cope with that is a decision for whoever turns the option on. The value is read at each impact, so the comment asks for it to be set before Play; switching it mid-round is harmless to the sums, because the flags and the completion step still give each side one addition.

A test should pin the default first: with two animated sides, no total moves on APPLY_GAINLOSS and both move before COMPLETE. With the option on, the defender should be at 70 when its SHAKE arrives, a second impact should leave it at 70, and an unanimated attacker should go from 80 to 85 only at completion. Last, an APPLY_GAINLOSS sent from either animation after Destroy should leave both totals alone, which covers the listener that is left attached today.

@@ -14,12 +14,26 @@
     /// <summary>
     /// Plays a round's effect animations on the attacker, the defender, or both, depending on which
     /// animation IDs the round has. Each started animation raises animCount. A face's onEndFaceAnim
-    /// raises animFinished, and when the two counts match the life changes are applied and COMPLETE
-    /// is dispatched. An animation's APPLY_GAINLOSS only makes that side shake. With no animations,
-    /// the life changes and COMPLETE happen within Play itself.
+    /// raises animFinished, and when the two counts match the life changes still owed are applied
+    /// and COMPLETE is dispatched. An animation's APPLY_GAINLOSS makes that side shake and, with
+    /// ApplyLifeOnImpact, also applies that side's life change. With no animations, the life
+    /// changes and COMPLETE happen within Play itself.
     /// </summary>
     public class FightRoundEffect : FightRoundBase
     {
+
+        /// <summary>
+        /// When true, an animated side's life changes at its first APPLY_GAINLOSS, together with
+        /// the shake. A side that gets no such notif is settled once every animation has ended.
+        /// False by default: both life changes then wait for that end. Set it before Play.
+        /// </summary>
+        public bool ApplyLifeOnImpact { get; set; }
+
+        /// <summary>
+        /// Cleared by Play, so that each side's life change is added once per run.
+        /// </summary>
+        private bool attackerLifeApplied;
+        private bool defenderLifeApplied;
 
         public FightRoundEffect(Dictionary<string,Face> facesByID, Dictionary<string,FightMobiModel> modelsByID, FightRound round) : base (facesByID, modelsByID, round)
         {
@@ -27,16 +41,45 @@
         }
 
         /// <summary>
-        /// Only shakes the attacker's display; the life change itself waits until every animation
-        /// has ended.
+        /// Shakes the attacker's display. With ApplyLifeOnImpact the life change is made first, so
+        /// that it is in place when SHAKE goes out; otherwise it waits for the end of the round.
         /// </summary>
         private void applyAttackerGainLoss(Notif n) {
+            if(ApplyLifeOnImpact) {
+                applyAttackerLife();
+            }
+
             FightRoundNotif af = new FightRoundNotif(FightRoundNotif.SHAKE);
             af.TargetID = attackerModel.Id;
             this.DispatchNotif(af);
         }
 
+        /// <summary>
+        /// Does nothing when the attacker's life change has already been made in this run.
+        /// </summary>
+        private void applyAttackerLife() {
+            if(attackerLifeApplied) {
+                return;
+            }
+
+            attackerLifeApplied = true;
+            attackerModel.LifePoints += round.AttackerLifeAdd;
+        }
+
+        private void applyDefenderLife() {
+            if(defenderLifeApplied) {
+                return;
+            }
+
+            defenderLifeApplied = true;
+            defenderModel.LifePoints += round.DefenderLifeAdd;
+        }
+
         private void applyDefenderGainLoss(Notif n) {
+            if(ApplyLifeOnImpact) {
+                applyDefenderLife();
+            }
+
             FightRoundNotif af = new FightRoundNotif(FightRoundNotif.SHAKE);
             af.TargetID = defenderModel.Id;
             this.DispatchNotif(af);
@@ -56,17 +99,19 @@
 
             animFinished ++;
             if(animFinished == animCount) {
-                attackerModel.LifePoints += round.AttackerLifeAdd;
-                defenderModel.LifePoints += round.DefenderLifeAdd;
+                applyAttackerLife();
+                applyDefenderLife();
 
                 DispatchNotif(new Notif(Notif.COMPLETE));
             }
         }
 
         /// <summary>
-        /// Overwritten when both sides animate, so it then refers to the defender's animation.
+        /// Null for a side that plays no animation. Kept apart so that Destroy can detach each
+        /// side's own impact listener.
         /// </summary>
-        private Anim anim;
+        private Anim attackerAnim;
+        private Anim defenderAnim;
 
         private Anim getAnim(string animID) {
             return AnimManager.Instance.GetImpactAnim(
@@ -75,12 +120,14 @@
         }
 
         public override void Play () {
+            attackerLifeApplied = false;
+            defenderLifeApplied = false;
 
             // A null or empty ID both mean this side plays no animation.
             if(round.AttackerAnimID != null && round.AttackerAnimID != string.Empty) {
-                anim = getAnim(round.AttackerAnimID);
-                attackerFace.PlayAnim(anim);
-                anim.AddNotifListener(FightRoundNotif.APPLY_GAINLOSS, this.applyAttackerGainLoss);
+                attackerAnim = getAnim(round.AttackerAnimID);
+                attackerFace.PlayAnim(attackerAnim);
+                attackerAnim.AddNotifListener(FightRoundNotif.APPLY_GAINLOSS, this.applyAttackerGainLoss);
 
                 // Completion is tracked through the face's onEndFaceAnim rather than through the
                 // animation object.
@@ -89,9 +136,9 @@
             }
 
             if(round.DefenderAnimID != null && round.DefenderAnimID != string.Empty) {
-                anim = getAnim(round.DefenderAnimID);
-                defenderFace.PlayAnim(anim);
-                anim.AddNotifListener(FightRoundNotif.APPLY_GAINLOSS, this.applyDefenderGainLoss);
+                defenderAnim = getAnim(round.DefenderAnimID);
+                defenderFace.PlayAnim(defenderAnim);
+                defenderAnim.AddNotifListener(FightRoundNotif.APPLY_GAINLOSS, this.applyDefenderGainLoss);
 
                 defenderFace.AddNotifListener("onEndFaceAnim", this.animCompleteHandler);
                 animCount ++;
@@ -107,14 +154,18 @@
         }
 
         public override void Destroy() {
-            // Listeners are removed and the animation destroyed only if Play created at least one
-            // animation.
-            if(anim != null) {
-                anim.RemoveNotifListener(FightRoundNotif.APPLY_GAINLOSS, this.applyAttackerGainLoss);
+            // Each side is detached and its animation destroyed only if Play created one for it. A
+            // late APPLY_GAINLOSS must not reach the handlers, since they can change a life total.
+            if(attackerAnim != null) {
+                attackerAnim.RemoveNotifListener(FightRoundNotif.APPLY_GAINLOSS, this.applyAttackerGainLoss);
                 attackerFace.RemoveNotifListener("onEndFaceAnim", this.animCompleteHandler);
+                attackerAnim.Destroy();
+            }
+
+            if(defenderAnim != null) {
+                defenderAnim.RemoveNotifListener(FightRoundNotif.APPLY_GAINLOSS, this.applyDefenderGainLoss);
                 defenderFace.RemoveNotifListener("onEndFaceAnim", this.animCompleteHandler);
-
-                anim.Destroy();
+                defenderAnim.Destroy();
             }
 
             base.Destroy();
